A skin's root element can carry an ID attribute, but loading ignores it, so game code cannot ask which skin is active. Let callers read the loaded skin's ID, with null when no skin is loaded or none is declared. Skins without an ID must load as before.

Init goes straight to the children of the document's first node and never looks at that node's own attributes. For a root of skin with ID "Alpha", the colors and vars beneath it are handled, while "Alpha" is dropped. The static side has Platform, which answers Undefined before a load, but no counterpart for identity. A caller that wants to vary something per skin has to infer it from some variable instead.

I want to take the ID where the root is already being walked, store it in the skin's Id, and expose it through a static property shaped like Platform. Deriving the name from a variable such as an application name would be weaker: that is display text, and two skins could share it. The root attribute is the explicit declaration.

The first node is not always an element. An XML declaration or a comment in that position has a null Attributes collection, and today it just yields no children, so I have to check for null or such a file would start throwing. I keep using that same first node for the children, so what gets loaded does not change. An archive may hold several XML files, each passing through Init, so the first non-empty ID wins and later ones are ignored. An empty attribute counts as none. Any diagnostic that prints Id will probably now show the name where it had nothing; that is welcome, but I still have to check for code that relies on it being null.

With the new lines, a root with ID "Alpha" gives "Alpha" from CurrentId, and a root without the attribute gives null. Tests should pin both, plus null before any load, "Alpha" surviving a second document whose root says "Beta", and a document starting with a declaration still passing through Init without an exception.

@@ -36,10 +36,19 @@
 		/// <summary>
 		/// Expects a root element whose children include colors and vars sections, and ignores any
 		/// other child. A repeated colors ID makes Colors.Add throw, since that call isn't inside a
-		/// try.
+		/// try. The first non-empty ID attribute found on a root becomes the skin's Id.
 		/// </summary>
 		public void Init(XmlDocument xmlDoc) {
-			foreach (XmlNode childNode in xmlDoc.ChildNodes[0].ChildNodes) {
+			XmlNode rootNode = xmlDoc.ChildNodes[0];
+			// Attributes is null when the first node is an XML declaration or a comment.
+			if (Id == null && rootNode.Attributes != null) {
+				XmlAttribute idAttribute = rootNode.Attributes["ID"];
+				if (idAttribute != null && !string.IsNullOrEmpty (idAttribute.Value)) {
+					Id = idAttribute.Value;
+				}
+			}
+
+			foreach (XmlNode childNode in rootNode.ChildNodes) {
 				if (childNode.Name == "colors") {
 					string colorsId = childNode.Attributes["ID"].Value;
 					DebugManager.Print ("SkinManager::ParseColors()", colorsId);
@@ -172,6 +181,14 @@
 	/// </summary>
 	public static PlatformType Platform {
 		get { return s_currentSkin == null ? PlatformType.Undefined : s_currentSkin.Platform; }
+	}
+
+	/// <summary>
+	/// ID declared on the loaded skin's root element; null until a skin is loaded, or when the
+	/// skin declares none.
+	/// </summary>
+	public static string CurrentId {
+		get { return s_currentSkin == null ? null : s_currentSkin.Id; }
 	}
 
 	private static SkinManager instance = null;
